When the castle runs in a scene without fight info, it can only put one and the same tower type on every tower point, or no towers at all. A real fight already allows a different tower, or none, at each point, so a standalone scene cannot reproduce such a castle. Let the scene author choose in the inspector which tower stands at each individual point, including leaving a point empty. Points with no individual choice should keep using the common tower type, so existing scenes look as they do now. Castles built from fight info must not change.

CreateTowers has two ways of populating the castle. With script_fi present it walks script_fi.tower, treats each cell as the tower type for the point with the same index, and skips cells equal to zero. Without script_fi it looks at the single integer tower: if that is above zero, every entry of tower_point receives towers[tower], otherwise nothing is built. So the mixed layouts that fight info can describe have no counterpart in a scene that is set up by hand.

The cause is simply that the standalone branch has one number to work from. I want a second serialized setting, an int array indexed like tower_point, with the same meaning a cell has in script_fi.tower: a type number, or zero for an empty point. Using the same convention means an author can carry a layout over from fight data without translating it.

What needs deciding is how the array and the existing tower field live together. I could make the array replace tower, but then every scene that relies on tower would lose its towers until someone filled in the array. Instead a point covered by the array takes its own value, and a point beyond the end of the array falls back to tower. An empty array then means exactly today's behaviour, and I start the field as an empty array so that scenes saved before it existed should load that way.

Take tower equal to 2 and four tower points. At present all four points get towers[2]. With an empty tower_layout that result is the same. With tower_layout holding 3 and 0, the first point gets towers[3], the second stays empty, and the last two still get towers[2]. The explicit zero matters here: it has to mean an empty point and must not slide back to the common type, otherwise there would be no way to leave a single gap while tower is set.

The other useful case is tower equal to 0 with three points and tower_layout holding 0 and 1. Now the outer check on tower stops everything and no tower appears. The check therefore has to move inside the loop and apply to the type resolved for each point. The second point then gets towers[1], while the first and third stay empty, the third because the fallback is itself zero. I keep the comparison as greater than zero, so a negative number typed into the inspector also yields no tower, just as a negative tower does today.

Lengths need little care. The loop still runs over tower_point, so surplus entries in the array are ignored and never index a point that does not exist. A type number past the end of towers would still fail on the array access, which is what an oversized tower already does; I see no reason to hide a wrong scene setting in one field and not in the other.

Both branches repeat the same two statements, the Instantiate call and the SetTower call, and differ only in the type and in the first argument to SetTower. Since I am reworking the standalone branch anyway, I move those statements into one helper that takes the type, the point index and that first argument. Fight info keeps passing type_castle[2], and the standalone branch keeps passing 1. That constant may look odd next to a configurable type_castle, but changing it would alter how existing scenes look, which is a separate question.

A test scene without fight info should pin down three things: an empty array gives the common tower on every point, a zero entry leaves its point bare even when tower is set, and a partial array works while tower is 0. A scene with fight info and a filled array should also confirm that the array has no influence there. The comment above the standalone branch describes the old rule only loosely, so I rewrite it to state the new one.

@@ -14,6 +14,11 @@
     // roof объект, отвечает за отображение крыши у определенных типов,
     [SerializeField]
     private int tower;
+
+    // типы башен по точкам для сцены без FightInfo, 0 - точка остаётся пустой
+    // точки, которым не хватило ячеек, получают общий тип tower
+    [SerializeField]
+    private int[] tower_layout = new int[0];
 
     [SerializeField]
     private Transform[] towers;
@@ -120,6 +125,24 @@
         }
     }
 
+    // тип башни для точки: своя ячейка в tower_layout, а если её нет - общий tower
+    private int GetTowerType(int point)
+    {
+        if (point < tower_layout.Length)
+        {
+            return tower_layout[point];
+        }
+
+        return tower;
+    }
+
+    // ставит башню нужного типа в точку и передаёт ей вид крыши и материалы замка
+    private void CreateTower(int tower_type, int point, int tower_roof)
+    {
+        Transform new_tower = Instantiate(towers[tower_type], tower_point[point].position, tower_point[point].rotation) as Transform;
+        new_tower.GetComponent<sc_tower>().SetTower(tower_roof, material_body, material_roof, script_fight.tactic_team);
+    }
+
     private void CreateTowers()
     {
         // если есть script_fi, для каждой ненулевой ячейки tower генерируется башня этого типа в своей точке
@@ -129,20 +152,21 @@
             {
                 if (script_fi.tower[a] != 0)
                 {
-                    Transform new_tower = Instantiate(towers[script_fi.tower[a]], tower_point[a].position, tower_point[a].rotation) as Transform;
-                    new_tower.GetComponent<sc_tower>().SetTower(type_castle[2], material_body, material_roof, script_fight.tactic_team);
+                    CreateTower(script_fi.tower[a], a, type_castle[2]);
                 }
             }
         }
         else
         {
-            // иначе tower_point маркировку в регионе, который генерирует башню
-            if (tower > 0)
+            // иначе каждая точка tower_point получает башню своего типа
+            // если тип точки не больше нуля, она остаётся пустой
+            for (int a = 0; a < tower_point.Length; a++)
             {
-                for (int a = 0; a < tower_point.Length; a++)
+                int tower_type = GetTowerType(a);
+
+                if (tower_type > 0)
                 {
-                    Transform new_tower = Instantiate(towers[tower], tower_point[a].position, tower_point[a].rotation) as Transform;
-                    new_tower.GetComponent<sc_tower>().SetTower(1, material_body, material_roof, script_fight.tactic_team);
+                    CreateTower(tower_type, a, 1);
                 }
             }
         }
